After a solid with many portions has been captured, the copier holds on to every one of those snapshots, even when later captures are much smaller. Callers need a way to release the unused ones on request, without losing the latest capture, so long-lived copiers do not tie up memory.

The copier is built for reuse: snapshots, their inner arrays and their point objects survive between captures and only grow. The field comment says outright that slots past count may hold snapshots from an earlier, larger capture, and RestoreTo ignores them. That suits repeated captures of similar solids, but nothing lets a caller say that the large solid is gone. One big capture therefore sets the memory held for as long as the copier lives.

I want this to be an explicit call, TrimExcess, and not something that happens on each capture. Shrinking automatically would defeat the reuse whenever large and small solids alternate. Telling callers to throw the copier away and build a new one would also free the memory, but it loses the state they may still need to restore. Resizing the snapshots array down to count drops exactly the slots that the restore loop never reads, since that loop runs only while i is below count.

Take a capture of 200 portions followed by one of 3. Today the array still has at least 200 slots, and 197 snapshots sit there unused. With TrimExcess called afterwards, the array has 3 slots and the other snapshots become collectable, while RestoreTo still writes back the same 3 portions. On a copier that has captured nothing, count is 0, so the initial 50 empty slots shrink to an empty array. A later, larger solid makes the storage grow again, as the header comment already describes, at the cost of fresh allocations.

There is a limit worth stating in the doc comment: the snapshots still in use keep their inner arrays at whatever size they reached, so a slot that once held a huge portion stays large. Both existing comments about keeping snapshots need to mention the new call. A test should capture a large solid, then a small one, trim, restore the small one and compare it, then capture the large one again and restore that too.

@@ -3,7 +3,8 @@
  * it back into a Solid with the same number of portions. Snapshots, their inner arrays and their
  * point objects are kept between captures and grow only when a larger solid arrives, so repeated
  * capture and restore mostly overwrite existing storage. Capture and restore both go through one
- * static copy routine, in opposite directions.
+ * static copy routine, in opposite directions. TrimExcess drops the snapshots that the latest
+ * capture does not use.
  */
 using System;
 using devDept;
@@ -19,7 +20,7 @@
     private int count;
     /// <summary>
     /// Slots past count may hold snapshots from an earlier, larger capture; they are kept for reuse
-    /// and ignored by RestoreTo.
+    /// and ignored by RestoreTo, until TrimExcess drops them.
     /// </summary>
     private PortionSnapshot[] snapshots = new PortionSnapshot[50];
 
@@ -57,6 +58,19 @@
         for (int i = 0; i < count; i++)
         {
             snapshots[i].RestoreTo(solid.Portions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drops the snapshots left over from an earlier, larger capture so their memory can be
+    /// reclaimed. The latest capture can still be restored. Snapshots that remain in use keep
+    /// their inner arrays at the size they have reached.
+    /// </summary>
+    public void TrimExcess()
+    {
+        if (snapshots.Length > count)
+        {
+            Array.Resize(ref snapshots, count);
         }
     }
 
